The two helpers that switch tile buildings and their looping effects on or off always act on every tile of the board. A scene that concentrates on one player cannot hide or show just that player's buildings without affecting everyone else's. Make it possible to limit both toggles to a single owner's tiles, leaving other tiles untouched, while existing calls keep switching the whole board.

AllBuildingControl and AllBuildingEffControl each take only isOn, walk all of _regionMap, find a fixed child under each region and switch it. Nothing in either loop asks who owns the tile. Whoever wants to hide one player's buildings therefore has to hide everybody's, or repeat the walk and the long child path somewhere else. The effect helper's own summary describes the effect as depending on the player, so the missing owner filter is most noticeable there.

I want the filter inside both helpers, as an optional ownerID of type long? that defaults to null. A nullable value is better than a magic number such as 0 or -1, because I would have to be sure that number never stands for an unowned tile or a real account. Null simply means that no filter was asked for. Calls in the form AllBuildingControl(false) still compile and still reach every region. If anything invokes these helpers by name through Unity messaging, the extra parameter could matter; that is probably not the case, but it deserves a quick search.

The ownership test goes into one small private method, IsRegionOwnedBy, so the two toggles cannot drift apart. It reads the block ID from the region's block_link, fetches the block and compares Owner with the requested account. Other code in the program already compares Owner with an account ID in the same way, so the value to pass is the account sequence. I could use the map key as the block ID instead, but asking block_link does not rely on how the map is keyed. The test runs before util.Find, so a tile belonging to somebody else is skipped without its hierarchy being searched.

Take a board where tile 3 belongs to account 1001 and tile 7 to account 1002, both with buildings showing. Today AllBuildingControl(false) hides both, and there is no way to ask for less. With the filter, AllBuildingControl(false, 1001) hides the building on tile 3 and leaves tile 7 showing, while AllBuildingControl(false) still hides both. A following AllBuildingControl(true, 1001) brings tile 3 back. Tiles outside the filter are left in whatever state they were in; they are not switched the opposite way, since that would undo an earlier call made for another player.

Ownership is read at the moment of the call, so if a tile changes hands between hiding and showing, the second call follows the new owner; a caller that spans such a change should restore with the unfiltered form. A filtered call also needs the blocks to exist already, because GetBlock probably throws for an unknown ID, whereas the unfiltered form never looks a block up. A test should pin down the two-owner case for both helpers, an owner with no tiles changing nothing, and the call without an owner still covering every region that has a building.

@@ -148,8 +148,10 @@
 
     /// <summary>
     /// 타일위 건물들 표시 on/off
-    /// </summary>
-    public void AllBuildingControl(bool isOn)
+    /// With an ownerID only the tiles of that account are switched and all other tiles keep their
+    /// current state; without one every tile is switched.
+    /// </summary>
+    public void AllBuildingControl(bool isOn, long? ownerID = null)
     {
         // Each region is searched for the building's main object at a fixed child path; regions
         // with no building there are skipped by the null check.
@@ -159,6 +161,9 @@
             var pair = iter.Current;
             GameObject block = pair.Value;
 
+            if (ownerID.HasValue && !IsRegionOwnedBy(block, ownerID.Value))
+                continue;
+
             GameObject go_main = util.Find(block, "block_ani/building_mount/INGAME_OBJECT_BUILDING(Clone)/main", true);
             if (go_main != null)
             {
@@ -168,15 +173,30 @@
     }
 
     /// <summary>
+    /// Tells whether the block behind a region object currently belongs to the given account. The
+    /// blocks must already have been created.
+    /// </summary>
+    private bool IsRegionOwnedBy(GameObject region, long ownerID)
+    {
+        var link = region.GetComponent<block_link>();
+        Block regionBlock = GetBlock(link.GetBlockID());
+        return regionBlock.Owner == ownerID;
+    }
+
+    /// <summary>
     /// 타일위 건물들 플레이어에 따른 건물 효과 표시 on/off
-    /// </summary>
-    public void AllBuildingEffControl(bool isOn)
+    /// The optional ownerID limits the switch to one account's tiles, as in AllBuildingControl.
+    /// </summary>
+    public void AllBuildingEffControl(bool isOn, long? ownerID = null)
     {
         var iter = _regionMap.GetEnumerator();
         while ( iter.MoveNext() )
         {
             var pair = iter.Current;
             GameObject block = pair.Value;
+
+            if (ownerID.HasValue && !IsRegionOwnedBy(block, ownerID.Value))
+                continue;
 
             // Same walk as AllBuildingControl, but toggles the looping building effect object
             // instead of the building body.
